The geometry module always registers every shape editor it knows: general shapes, openings, cells, beams and composite beams. A module derived from it has no way to take only some of these. It gets the whole set, and any editor the application registered earlier under the same shape name is replaced. Let a derived module state which of these families it wants registered, in any combination, including none. Applications that load the module as it stands must keep getting every editor they get today, and existing derived modules that run the full registration must keep working unchanged.

RegisterTypes does one thing: it passes the container to the static helper RegisterViewsAndServices. The helper then registers every mapping in a single straight run. There is no condition anywhere on that path, so loading the module means taking all of its editors.

The helper is protected and static, which shows that derived modules are expected to reuse it. That reuse is all or nothing, though. A derived module that wants the beam editors but not the composite beam editors can call the helper and accept both, or it can copy the registrations it wants and keep the copy in step by hand. Neither choice is good.

The cost goes beyond a few surplus mappings. The comment on the helper says that registering a name again replaces the earlier mapping. Suppose an application has already bound its own control to "CI.Geometry2D.CompositeBeamBox" when this module runs. The helper then binds that name to CompositeBeamBoxControl, and the application's control is no longer what the lookup returns. Today the only way round this is to control the order of registration, which is fragile.

The body already falls into families. Comments mark where the openings, the cells and octagon, the beam cross-sections and the composite beams begin, and everything before the openings is the general set. Each family is one contiguous run, so I can turn the runs into small private methods without moving any registration. I make the choice by family and not by single shape, because a list of individual names would only repeat the string keys in a second place.

For the choice itself I use a nested flags enum, EditorGroups, with one bit per family plus None and All. Combinations such as GeneralShapes | Beams then read naturally. Nesting it as protected keeps it with the module, since only derived modules need it. I write the attribute as System.Flags, which needs no further import for a single use.

A derived module states its choice by overriding a virtual property, RegisteredGroups, which returns All in the base class. I considered a constructor parameter and rejected it. Both bootstrappers add the module with typeof(GeomItemsPresentModule), so the instance is probably built by the container, and an extra constructor could change which one it picks. A property leaves construction alone. It is read only inside RegisterTypes, so an override never runs before the derived object is fully constructed.

The existing one-argument RegisterViewsAndServices has to keep its meaning, because a derived module may already call it and expect the complete set. I therefore keep its signature and let it call a new overload with EditorGroups.All. The overload tests each bit and calls the matching private method. RegisterTypes calls the overload directly with RegisteredGroups. The helper stays static, so the property cannot influence code that calls it without an instance.

Take the module as it is loaded now. RegisteredGroups returns All, which has the value 31, so all five tests succeed and the five methods run in the same order as the current runs. "CI.Geometry2D.Trapezoid1" still maps to ShapeTrapezoidControl and "CI.Geometry2D.BeamShapeBox" still maps to BeamShapeBoxControl. The order matters little while the names differ between families, but keeping it means there is nothing to argue about.

Now take a derived module that wants GeneralShapes | Beams, which is 1 | 8, or 9. Under the present lines it has no way to say so, and "CI.Geometry2D.CompositeBeamBox" ends up bound to CompositeBeamBoxControl regardless. Under the new lines, 9 & 16 is 0, so the composite beam method is skipped and an earlier mapping for that name survives. "CI.Geometry2D.BeamShapeBox" is still registered, because 9 & 8 is 8.

Some edge cases follow from this. None gives 0 for every test, so nothing is registered, which is a legitimate answer for a module that supplies all editors itself. Bits outside the five families are ignored. A family that is left out has no mapping from this module, and what a lookup by such a name then returns is up to Unity. Because Control is a concrete class, the result may well be a bare Control and not an error. The comment on the property therefore says that a module leaving out a family must supply those editors itself if they are needed.

A few comments have to follow the code. The one on RegisterTypes should say that the selected groups decide what is registered. The comments that introduced each family become the summaries of the new methods, so the remark that openings are looked up by view-model type name stays next to those keys. The note that the composite beams are the last registrations is dropped, since that now depends on the selection.

A test should load the unmodified module into a fresh container and check that one name from each family is registered against Control. A second test should use a small derived module returning GeneralShapes | Beams, with a different control bound to "CI.Geometry2D.CompositeBeamBox" beforehand. It should check that this mapping is untouched, that "CI.Geometry2D.CellOne" is absent and that "CI.Geometry2D.BeamShapeBox" is present. A third should call the one-argument helper from that same derived module and confirm that the complete set appears despite the override. Inspecting registrations is enough, so no WPF control has to be created.

@@ -24,6 +24,27 @@
 		private readonly IUnityContainer container;
 
 		/// <summary>
+		/// Families of shape editors that can be registered separately or in any combination.
+		/// </summary>
+		[System.Flags]
+		protected enum EditorGroups
+		{
+			None = 0,
+			GeneralShapes = 1,
+			Openings = 2,
+			Cells = 4,
+			Beams = 8,
+			CompositeBeams = 16,
+			All = GeneralShapes | Openings | Cells | Beams | CompositeBeams
+		}
+
+		/// <summary>
+		/// Groups that RegisterTypes registers, all of them by default. A derived module that
+		/// leaves a group out must supply those editors itself if they are needed.
+		/// </summary>
+		protected virtual EditorGroups RegisteredGroups => EditorGroups.All;
+
+		/// <summary>
 		/// Stores the injected container in a read-only field.
 		/// </summary>
 		public GeomItemsPresentModule(IUnityContainer container)
@@ -40,11 +61,12 @@
 		}
 
 		/// <summary>
-		/// Registers into the container given as the argument, through the static helper below.
+		/// Registers the editors selected by RegisteredGroups into the container given as the
+		/// argument, through the static helper below.
 		/// </summary>
 		public void RegisterTypes(IUnityContainer container)
 		{
-			RegisterViewsAndServices(container);
+			RegisterViewsAndServices(container, RegisteredGroups);
 		}
 
 		/// <summary>
@@ -54,6 +76,32 @@
 		/// under an existing key would change which control that shape gets.
 		/// </summary>
 		protected static void RegisterViewsAndServices(IUnityContainer container)
+		{
+			RegisterViewsAndServices(container, EditorGroups.All);
+		}
+
+		/// <summary>
+		/// Registers only the given groups. Names that belong to the other groups are not touched,
+		/// so mappings made for them elsewhere stay in force.
+		/// </summary>
+		protected static void RegisterViewsAndServices(IUnityContainer container, EditorGroups groups)
+		{
+			if ((groups & EditorGroups.GeneralShapes) != 0)
+				RegisterGeneralShapes(container);
+			if ((groups & EditorGroups.Openings) != 0)
+				RegisterOpenings(container);
+			if ((groups & EditorGroups.Cells) != 0)
+				RegisterCells(container);
+			if ((groups & EditorGroups.Beams) != 0)
+				RegisterBeams(container);
+			if ((groups & EditorGroups.CompositeBeams) != 0)
+				RegisterCompositeBeams(container);
+		}
+
+		/// <summary>
+		/// Shapes that belong to none of the more specific groups below.
+		/// </summary>
+		private static void RegisterGeneralShapes(IUnityContainer container)
 		{
 			// A general region is edited with the general shape control rather than a parametric
 			// one.
@@ -93,19 +141,34 @@
 			container.RegisterType<Control, ShapeZControl>("CI.Geometry2D.ShapeZ");
 			container.RegisterType<Control, ShapeSControl>("CI.Geometry2D.ShapeS");
 			container.RegisterType<Control, ShapeTrapezoidControl>("CI.Geometry2D.Trapezoid1");
+		}
 
-			// These keys are view-model type names in GALVENO.UI.Geometry, not geometry type
-			// names, so openings are looked up by their view-model type.
+		/// <summary>
+		/// These keys are view-model type names in GALVENO.UI.Geometry, not geometry type
+		/// names, so openings are looked up by their view-model type.
+		/// </summary>
+		private static void RegisterOpenings(IUnityContainer container)
+		{
 			container.RegisterType<Control, OpeningGeneralShapeControl>("GALVENO.UI.Geometry.OpeningGeneralShapeVM");
 			container.RegisterType<Control, OpeningRectangleControl>("GALVENO.UI.Geometry.OpeningRectangleVM");
 			container.RegisterType<Control, OpeningShapeOControl>("GALVENO.UI.Geometry.OpeningShapeOVM");
+		}
 
-			// Cell and octagon shapes each get their own dedicated control.
+		/// <summary>
+		/// Cell and octagon shapes each get their own dedicated control.
+		/// </summary>
+		private static void RegisterCells(IUnityContainer container)
+		{
 			container.RegisterType<Control, CellOneControl>("CI.Geometry2D.CellOne");
 			container.RegisterType<Control, CellTwoControl>("CI.Geometry2D.CellTwo");
 			container.RegisterType<Control, OctagonControl>("CI.Geometry2D.ShapeOctagon");
+		}
 
-			// Beam cross-section shapes, each mapped one to one to a control of matching name.
+		/// <summary>
+		/// Beam cross-section shapes, each mapped one to one to a control of matching name.
+		/// </summary>
+		private static void RegisterBeams(IUnityContainer container)
+		{
 			container.RegisterType<Control, BeamShapeBoxControl>("CI.Geometry2D.BeamShapeBox");
 			container.RegisterType<Control, BeamShapeBox1Control>("CI.Geometry2D.BeamShapeBox1");
 			container.RegisterType<Control, BeamShapeRevUControl>("CI.Geometry2D.BeamShapeRevU");
@@ -113,10 +176,13 @@
 			container.RegisterType<Control, BeamShapeIHaunchChamferControl>("CI.Geometry2D.BeamShapeIHaunchChamfer");
 			container.RegisterType<Control, BeamShapeTrevChamferHaunchSControl>("CI.Geometry2D.BeamShapeTrevChamferHaunchS");
 			container.RegisterType<Control, BeamShapeTrevChamferHaunchDControl>("CI.Geometry2D.BeamShapeTrevChamferHaunchD");
+		}
 
-
-			// Composite beam shapes, also mapped one to one; these are the last registrations the
-			// helper makes.
+		/// <summary>
+		/// Composite beam shapes, also mapped one to one.
+		/// </summary>
+		private static void RegisterCompositeBeams(IUnityContainer container)
+		{
 			container.RegisterType<Control, CompositeBeamTrapezoidControl>("CI.Geometry2D.CompositeBeamTrapezoid");
 			container.RegisterType<Control, CompositeBeamBoxControl>("CI.Geometry2D.CompositeBeamBox");
 			container.RegisterType<Control, CompositeBeamBox1Control>("CI.Geometry2D.CompositeBeamBox1");
